The team window tests never cover a teammate who walks out on his own. The file describes the leave code of the 12506 sync push only for the local role, where it ends the team. A client that took any teammate's leave for the player's own, or cleared the wrong member, would go unnoticed. Please cover a teammate leaving by himself: only he goes, everyone else stays, the local role keeps the team and its lead, and the game sends no leave or kick request. Also cover a friend who joined by accepting an invitation, leaves, and then accepts again.

The header of this test class spells out what the 12506 push means: code 0 adds a member, 2 removes a kicked one, and 1 for the local role 1001 ends the team. That last clause is narrower than the message itself. Sync writes a code and then a role id, so code 1 can name anybody, and a teammate pressing his own leave button is an ordinary event. The description leaves that case out, and nothing around it says what should happen to the team then.

The risk is specific. Code 1 has two outcomes that depend on the id behind it: for 1001 the whole team goes, for anyone else one member goes. A handler that forgets to compare the id with the local role would still end the team correctly for 1001. It would also end it when 张三 leaves, and a test that sends code 1 only for 1001 cannot tell the two apart.

I want a team of three rather than two. With only 1001 and 2002, removing 2002 and removing the last member in the list look identical. With 2003, 李四, added after 张三, they differ: Sync(1, 2002, "张三") must take the count from 3 to 2, IsInTeam(2002) must be false and IsInTeam(2003) true. A handler that dropped the last entry would also reach 2, but it would fail both id checks. A handler that treated the push as the player's own leave would fail on isInATeam or on the team id 77.

After that I let 李四 go the same way, which brings the count to 1. This is the edge worth pinning: a leader left alone still has a team, just as he has one straight after creating it. Only the final push for 1001 should turn isInATeam false and bring 创建组队 back. Running all three pushes in one test puts the two meanings of code 1 side by side, with the role id as the only thing that matters between them.

The window and the traffic deserve checks too. The name 张三 should disappear while 李四 stays, and the label beside 人数： should follow the count; I wait for these over a few frames, since the GUI may lag behind GroupManager. I also clear the recorded requests before the first leave and assert that neither 2013 nor 2017 goes out. A teammate's exit is something the server reports, so the client has no reason to answer it with a leave or a kick of its own.

The invitation test needs its own step, because there 张三 enters through Answer(0), a 12015 reply, and not through a code 0 sync. That path could store him differently, so a leave should be tried on him as well: the count goes from 2 back to 1 and the team stands. I then send Answer(0) again and wait for 2. This shows that he can come back, and it also restores the two-member team that the closing step has today, so the 2013 check on closing the window keeps its present conditions. Without the second acceptance I would quietly weaken that check.

I considered turning the new test into a theory over codes 1 and 2, since both should remove one teammate. I prefer the single scenario, because the kick already has its meaning written down in the header, and the contrast that matters here is between a teammate and the local role under the same code. I also leave Sync's signature alone: it already takes any code and role, and only its comment and the header need to admit the wider use of code 1.

One thing I deliberately do not pin is the team chat line for a departing teammate. There is probably one, but its wording still has to be checked against the client, and a guessed string would make the test fail for the wrong reason. The new test ends by leaving the team and closing the window, as the header asks, so no static team state reaches the tests that run after it.

@@ -3,7 +3,8 @@
  * with Expect, and replies and pushes are fed in with Send. Each check runs frames until the GUI,
  * GroupManager or the chat lists catch up. Most tests open the window and build a team with
  * CreateTeam first. After that, membership changes only through the 12506 sync push: code 0 adds a
- * member, 2 removes a kicked one, and 1 for the local role 1001 ends the team. Static game state
+ * member, 2 removes a kicked one, and 1 is a role leaving by itself: for the local role 1001 it
+ * ends the team, for any other role it takes out that member alone. Static game state
  * carries from test to test, so each test leaves the team and closes its windows before it ends.
  */
 using System;
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Builds a 12506 push: the code chooses what happens to the role, followed by role id, name
-    /// and two bytes.
+    /// and two bytes. Code 1 names whoever leaves by himself, a teammate as well as the local role.
     /// </summary>
     static void Sync(short code, int role, string name)
     {
@@ -140,6 +141,44 @@
         GameFixture.Server.Clear();
         CloseTeamWindow();
         Assert.False(GameFixture.Server.Sent(2013));
+    }
+
+    [Fact]
+    public void ATeammateLeavingByHimselfTakesNobodyElseOutOfTheTeam()
+    {
+        // Two teammates, so that taking out the wrong one shows.
+        OpenTeamWindow();
+        CreateTeam();
+        Sync(0, 2002, "张三");
+        Sync(0, 2003, "李四");
+        Assert.True(GameFixture.Frames(30, () => GameFixture.Shows("张三") && GameFixture.Shows("李四")));
+        Assert.Equal(3, GroupManager.iCount);
+
+        // 张三 leaves: 李四 stays, and the local role keeps the team and its lead.
+        GameFixture.Server.Clear();
+        Sync(1, 2002, "张三");
+        Assert.True(GameFixture.Frames(30, () => GroupManager.iCount == 2));
+        Assert.False(Control.groupManager.IsInTeam(2002));
+        Assert.True(Control.groupManager.IsInTeam(2003));
+        Assert.True(GroupManager.isInATeam);
+        Assert.Equal(77, GroupManager.iTeamId);
+        Assert.True(Control.groupManager.IsLocalPlayerLeader());
+        Assert.True(GameFixture.Frames(5, () => !GameFixture.Shows("张三") && GameFixture.Shows("李四")));
+        Assert.True(GameFixture.Frames(5, () => GameFixture.Beside("人数：", "2")));
+
+        // The last teammate leaves too, and the leader alone is still a team.
+        Sync(1, 2003, "李四");
+        Assert.True(GameFixture.Frames(30, () => GroupManager.iCount == 1));
+        Assert.True(GroupManager.isInATeam);
+        // Nobody's exit makes the game ask to leave or to kick.
+        Assert.False(GameFixture.Server.Sent(2013));
+        Assert.False(GameFixture.Server.Sent(2017));
+
+        // The same code for the local role ends the team.
+        Sync(1, 1001, "无名侠客");
+        Assert.True(GameFixture.Frames(30, () => !GroupManager.isInATeam));
+        Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("创建组队")));
+        CloseTeamWindow();
     }
 
     [Theory]
@@ -240,6 +279,15 @@
         Assert.True(GameFixture.Frames(30, () => GameFixture.Shows("张三拒绝了你的邀请!")));
         Assert.Equal(1, GroupManager.iCount);
         Control.guiManager.CloseGUI(GUIDef.GUI_TipsInfoGUI);
+        GameFixture.Server.Send(12015, Answer(0));
+        Assert.True(GameFixture.Frames(30, () => GroupManager.iCount == 2 && GameFixture.Shows("张三")));
+
+        // He came in by his answer and not by a sync; his own leave still takes out only him, and
+        // a second acceptance brings him back.
+        Sync(1, 2002, "张三");
+        Assert.True(GameFixture.Frames(30, () => GroupManager.iCount == 1));
+        Assert.False(Control.groupManager.IsInTeam(2002));
+        Assert.True(GroupManager.isInATeam);
         GameFixture.Server.Send(12015, Answer(0));
         Assert.True(GameFixture.Frames(30, () => GroupManager.iCount == 2 && GameFixture.Shows("张三")));
 
